The scraping field on the preventive cytology referral can hold several marked options at once, but the referral itself cannot say whether a particular option is marked. Callers need a yes/no answer for one or more options. An empty field should count as nothing marked, and asking about no option or an unknown one should be refused, so that mistakes do not pass as answers.

The entity exposes ScrapingReceived only as a raw ChoiceField, and _ScrapingReceived lists the codes 1, 2 and 4. These are separate bits, and the client form binds this field to DbcBitCheckedListBox, so a stored value is probably a combination of them. Anyone who wants to know whether _1 is marked has to read Value and do the bit test by hand. The obvious shortcut, comparing Value with the constant, is wrong as soon as two options are marked.

I put the question on the entity as HasScrapingReceived, next to the property it reads. It takes codes from _ScrapingReceived, alone or joined with |, and returns true only when all of them are marked. A separate boolean property per code would also work, but it would need three members and would not cover combinations. The ScrapingReceived property and the three existing constants keep their names and values, so the form's binding is unaffected.

Suppose the field holds 5, which is _1 together with _4. Today a comparison with _1 gives false, although that option is marked. With the new method, asking for _1 gives true, asking for _2 gives false, and asking for _1 | _2 gives false because 5 & 3 is 1, not 3. If the field holds 0, every valid question gives false.

Two edges need care. A request for 0 would pass the mask test for any value, and a request for 8 would always fail it quietly, so both throw ArgumentOutOfRangeException. The check uses a new _All mask built from the three codes, which has to grow if a code is added. I cannot be sure how ChoiceField represents an empty value, so I read it as object: Convert.ToInt32 turns null into 0, and DBNull is handled separately. Tests should pin down the results for 5, for 0 and for an empty field, as well as the two refused arguments.

@@ -112,6 +112,23 @@
         }
 
         /// <summary>
+        /// True when every given code is marked in ScrapingReceived. Codes from _ScrapingReceived
+        /// can be combined with |; an empty field counts as nothing marked.
+        /// </summary>
+        public bool HasScrapingReceived(Int32 codes)
+        {
+            // 0 would match any value, and an unknown bit could never match.
+            if (codes == 0 || (codes & ~_ScrapingReceived._All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("codes");
+            }
+
+            object value = this.ScrapingReceived.Value;
+            Int32 marked = Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+            return (marked & codes) == codes;
+        }
+
+        /// <summary>
         /// With no apartment the static BaseObject.GetInstance is used, otherwise the apartment's
         /// own GetInstance; the result is cast to this type, and a null result stays null.
         /// </summary>
@@ -151,6 +168,8 @@
             public const Int32 _1 = 1; // Возможно
             public const Int32 _2 = 2; // Невозможно
             public const Int32 _4 = 4; // За пределами достижимости
+            // Mask of all the codes above, not a code itself; extend it when a code is added.
+            public const Int32 _All = _1 | _2 | _4;
         }
         public static readonly PriteTra.Expression.StepString sichScrapingReceived = new PriteTra.Expression.StepString("ScrapingReceived");
         #endregion
